The arrivals and departures menus on the map are very limited. Each listed flight offers only its details. To see where an inbound or outbound flight is, draw its route lines or copy its route, the user has to open the details or find the aircraft on the map and right-click it there.

Each flight in these menus should offer the useful flight actions directly:
- details
- centring the map on it
- toggling its departure and destination lines
- copying its route

These should follow the same enable rules as the ordinary flight menu, so that an airport's traffic can be handled from one place.

Today ShowArrDepContextMenu builds a titled menu for an airport's arrivals or departures. It adds one item per flight, labelled with the callsign plus " Details" and named "flight_details", and puts the flight in that item's Tag. OnArrDepContextMenuClick reads the flight from the clicked item's Tag and has a single case, which fills and shows the shared flight details form. That is the whole capability of the menu. Any other action on one of those flights first needs the details window, or the user has to find the aircraft on the map and right-click it there.

The flight menu already knows how to do the other useful things. The code shows it handling "show_on_map" through ShowFlightOnMap, "toggle_dep_dest_lines" through the map manager, and "copy_route" through Clipboard.SetText and a confirmation box. The arrivals and departures menus are the natural place to reach those actions for an airport's traffic, and today they can't.

The arrivals and departures menu cannot simply reuse OnFlightContextMenuClick. That handler takes its flight from the menu's Tag, and a single arrivals menu lists many flights. The menu's own comment says its Tag is left unset for exactly this reason.

Three designs suggest themselves. The first is to add more flat items per flight, such as "ABC123 Details", "ABC123 Show On Map" and so on. That multiplies the length of a menu that can already be long at a busy airport. The second is to make each callsign open the full flight menu on a second click, which means juggling two ContextMenuStrips. The third is to turn each flight into a submenu titled with its callsign, holding the actions. The menu stays one line per flight and gains a second level. I take the third.

The new helper CreateArrDepFlightMenuItem builds that entry. Each action item is created with OnArrDepContextMenuClick and gets the flight in its own Tag. That matches how the handler already reads its flight, so the handler stays Tag-per-item. It never needs to look at Owner, which for a submenu item would be the dropdown rather than the top menu. The dropdown's check and image margins are turned off, as the top-level menus do, so the submenu looks the same.

The enable rules copy the ordinary flight menu so the two stay consistent. "Show On Map" is left out for prefiled flights. "Toggle Dep/Dest Lines" is present but disabled when both PlannedDep and PlannedDest are empty. "Copy Route" is present but disabled when Route is empty, because Clipboard.SetText rejects an empty string.

"Show On Map" is offered even though the menu is shown on TaoMain. In the single-flight menu it is omitted there because that flight is the one under the cursor. Here the flights are an airport's inbounds or outbounds, which may be far from the airport symbol that was clicked, so recentring on one is genuinely useful.

OnArrDepContextMenuClick gains three cases. "show_on_map" calls ShowFlightOnMap. "toggle_dep_dest_lines" calls mMapManager.ToggleFlightDepDestLines with the callsign. "copy_route" copies the route.

Two of the actions now exist in both handlers: showing the details form, and copying the route with its confirmation. I pull those into ShowFlightDetails and CopyFlightRoute and make both handlers use them. The details form is then always refilled and shown, owned by this form, only when hidden, whichever menu it came from. The route confirmation text stays character for character the same: the callsign followed by "'s route has been copied to your clipboard." under the caption "Copy Route". Nothing in the single-flight menu changes for the user.

Take an example: a departures menu for an airport with two departing flights, ABC123 and XYZ9. Today, below the title and separator, it shows two items, "ABC123 Details" and "XYZ9 Details", and clicking either opens the details form.

With the new lines it shows two entries, "ABC123" and "XYZ9", each opening a submenu. The submenu holds "Flight Details", "Show On Map", "Toggle Dep/Dest Lines" and "Copy Route". Clicking "Flight Details" does exactly what the old item did. Clicking "Show On Map" under XYZ9 recentres and zooms on XYZ9 and saves that view.

Now suppose XYZ9 is prefiled, with a destination filled in but an empty route. Its submenu then holds "Flight Details", an enabled "Toggle Dep/Dest Lines" and a disabled "Copy Route", with no "Show On Map".

A few edge cases remain:
- A menu with no flights still shows just the title and separator, as before, because the loops are unchanged apart from what each iteration adds.
- The old one-click route to details becomes two clicks, hover then click. I accept that for the gain in actions, and the label "Flight Details" keeps the familiar wording.
- A submenu item is clicked after the top menu begins closing. CreateTitledContextMenu probably defers disposal with BeginInvoke, so the item and its Tag still exist when the handler runs. That deserves a quick manual check with a submenu click.
- The file header comment says clicks are dispatched by the On...ContextMenuClick handlers and that subjects sit in the menu's or the item's Tag. That remains true. I extend it with a sentence about the submenus so it describes the new shape.

A test, or a manual pass since this is UI code, should cover the following:
- Arrivals and departures menus list one submenu per flight, titled with the bare callsign.
- "Show On Map" is absent for a prefiled flight.
- "Toggle Dep/Dest Lines" is disabled exactly when both planned airports are empty.
- "Copy Route" is disabled for an empty route.
- Each action in OnArrDepContextMenuClick acts on the flight of the submenu it came from, not on the first or last flight listed.
- The ordinary flight menu's details and copy-route behaviour, including the confirmation message, is unchanged after moving them into the shared helpers.

@@ -7,7 +7,8 @@
  * BindingSource.ResetBindings. The public *Deleted and FilterEdited methods refresh those combos
  * without running their selection handlers. Context menus start from CreateTitledContextMenu and
  * keep their subject in the menu's or the item's Tag. Each click is dispatched on the item's Name
- * by the matching On...ContextMenuClick handler.
+ * by the matching On...ContextMenuClick handler. Arrival and departure menus list each flight as a
+ * submenu of flight actions whose items carry the flight in their own Tag.
  */
 using BelnoBex.Quamerio.VatSpy.Config;
 using BelnoBex.Quamerio.VatSpy.Data;
@@ -660,30 +661,67 @@
 
         private void ShowArrDepContextMenu(MapPopupInfo popupInfo, Point loc)
         {
-            // The title suffix follows the type. The menu Tag is not set, so each item carries its
-            // own flight.
+            // The title suffix follows the type. The menu Tag is not set, so each flight's submenu
+            // items carry their own flight.
             ContextMenuStrip menu = CreateTitledContextMenu(popupInfo.Icao + ((popupInfo.Type == MapPopupType.Arrivals) ? " Arrivals" : " Departures"));
 
             if (popupInfo.Type == MapPopupType.Arrivals)
             {
                 foreach (Flight flight in ((AirportPositionInfo)popupInfo.InfoObject).Operations.Arrivals)
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem(flight.Callsign + " Details", null, OnArrDepContextMenuClick, "flight_details");
-                    item.Tag = flight;
-                    menu.Items.Add(item);
+                    menu.Items.Add(CreateArrDepFlightMenuItem(flight));
                 }
             }
             else
             {
                 foreach (Flight flight in ((AirportPositionInfo)popupInfo.InfoObject).Operations.Departures)
                 {
-                    ToolStripMenuItem item = new ToolStripMenuItem(flight.Callsign + " Details", null, OnArrDepContextMenuClick, "flight_details");
-                    item.Tag = flight;
-                    menu.Items.Add(item);
+                    menu.Items.Add(CreateArrDepFlightMenuItem(flight));
                 }
             }
 
             menu.Show(TaoMain, loc);
+        }
+
+        /// <summary>
+        /// Builds the entry for one flight in an arrivals or departures menu. The entry is titled
+        /// with the callsign and opens a submenu of flight actions. Every action item carries the
+        /// flight in its own Tag for OnArrDepContextMenuClick. The enable rules match
+        /// ShowFlightContextMenu.
+        /// </summary>
+        private ToolStripMenuItem CreateArrDepFlightMenuItem(Flight flight)
+        {
+            var flightItem = new ToolStripMenuItem(flight.Callsign);
+            var dropDown = (ToolStripDropDownMenu)flightItem.DropDown;
+            dropDown.ShowCheckMargin = false;
+            dropDown.ShowImageMargin = false;
+
+            var item = new ToolStripMenuItem("Flight Details", null, OnArrDepContextMenuClick, "flight_details");
+            item.Tag = flight;
+            flightItem.DropDownItems.Add(item);
+
+            // As in the flight menu, prefiled flights never get "Show On Map". It is offered even
+            // though this menu is shown on the map, because the listed flights are usually away
+            // from the airport that was clicked.
+            if (!flight.Prefile)
+            {
+                item = new ToolStripMenuItem("Show On Map", null, OnArrDepContextMenuClick, "show_on_map");
+                item.Tag = flight;
+                flightItem.DropDownItems.Add(item);
+            }
+
+            item = new ToolStripMenuItem("Toggle Dep/Dest Lines", null, OnArrDepContextMenuClick, "toggle_dep_dest_lines");
+            item.Tag = flight;
+            item.Enabled = (flight.PlannedDep != "" || flight.PlannedDest != "");
+            flightItem.DropDownItems.Add(item);
+
+            // Disabled for an empty route, since Clipboard.SetText would reject it.
+            item = new ToolStripMenuItem("Copy Route", null, OnArrDepContextMenuClick, "copy_route");
+            item.Tag = flight;
+            item.Enabled = (flight.Route != "");
+            flightItem.DropDownItems.Add(item);
+
+            return flightItem;
         }
 
         private void ShowUnstaffedFIRContextMenu(string fir, Point loc)
@@ -719,13 +757,7 @@
             switch ((sender as ToolStripMenuItem).Name)
             {
                 case "flight_details":
-                    // One details form is reused. It is refilled on each click and shown, owned by
-                    // this form, only when it is hidden.
-                    mFlightDetailsForm.Populate(flight);
-                    if (!mFlightDetailsForm.Visible)
-                    {
-                        mFlightDetailsForm.Show(this);
-                    }
+                    ShowFlightDetails(flight);
                     break;
 
                 case "show_on_map":
@@ -771,8 +803,7 @@
                     break;
 
                 case "copy_route":
-                    Clipboard.SetText(flight.Route);
-                    MessageBox.Show(this, flight.Callsign + "'s route has been copied to your clipboard.", "Copy Route", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    CopyFlightRoute(flight);
                     break;
 
                 case "quamerio_stats":
@@ -844,19 +875,50 @@
         private void OnArrDepContextMenuClick(object sender, EventArgs e)
         {
             // The flight is read from the clicked item, because one arrival or departure menu
-            // lists several flights.
+            // lists several flights, and the clicked item sits in that flight's submenu.
             var flight = (sender as ToolStripMenuItem).Tag as Flight;
 
             switch ((sender as ToolStripMenuItem).Name)
             {
                 case "flight_details":
-                    mFlightDetailsForm.Populate(flight);
-                    if (!mFlightDetailsForm.Visible)
-                    {
-                        mFlightDetailsForm.Show(this);
-                    }
-                    break;
-            }
+                    ShowFlightDetails(flight);
+                    break;
+
+                case "show_on_map":
+                    ShowFlightOnMap(flight);
+                    break;
+
+                case "toggle_dep_dest_lines":
+                    mMapManager.ToggleFlightDepDestLines(flight.Callsign);
+                    break;
+
+                case "copy_route":
+                    CopyFlightRoute(flight);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One details form is reused. It is refilled on each call and shown, owned by this form,
+        /// only when it is hidden.
+        /// </summary>
+        private void ShowFlightDetails(Flight flight)
+        {
+            mFlightDetailsForm.Populate(flight);
+            if (!mFlightDetailsForm.Visible)
+            {
+                mFlightDetailsForm.Show(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the flight's route to the clipboard and confirms it. Menus only enable this for
+        /// a non-empty route.
+        /// </summary>
+        private void CopyFlightRoute(Flight flight)
+        {
+            Clipboard.SetText(flight.Route);
+            MessageBox.Show(this, flight.Callsign + "'s route has been copied to your clipboard.", "Copy Route", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void OnUnstaffedFIRContextMenuClick(object sender, EventArgs e)
